The change-tracking form of SetValue, the one that fills the old and new state dictionaries, misbehaves. Equal values count as a change because boxed values are compared by reference. Setting the same field twice throws, after the entity has already been changed. Setting a field back to its original value leaves a stale entry behind. Strings passed through a value typed as object skip normalization. The recorded state should describe only real, net changes, and it should be possible to put an entity back to its recorded old values.

The stateful SetValue overload reads the current value with entity[entityField.Field] and normalizes the incoming value. It then decides whether anything changed with two checks: both values are null, or old == normalizedValue. Both operands are typed object?, so the second check compares references. NormalizeValue returns a T boxed into object, so an incoming int is always a fresh box. If the entity holds a boxed 5 and the caller passes 5, the check fails, the entity is written, and stateOld and stateNew each get 5 under the field name. The comment above that check already admits this. The tracked state then claims a change that never happened, and anything built on those dictionaries, such as an update statement or an audit record, gets noise.

The second problem is the recording itself. It uses Dictionary.Add, which throws ArgumentException when the key already exists. The throw happens after entity.SetValue has succeeded. A caller that sets Name from "Bob" to "Anna" and then to "Cara" in one unit of work therefore ends up with the entity holding "Cara" and the dictionaries still saying "Bob" → "Anna". Worse, an exception reaches the caller for an ordinary edit. Even without the exception the model is wrong. Going "Bob" → "Anna" → "Bob" is no net change, but nothing would ever remove the entry.

The third problem sits in NormalizeValue. It switches on Type.GetTypeCode(typeof(T)), so it only normalizes when the compile-time type is string. Code that moves values around generically, for example from a dictionary of object?, calls SetValue<object>. There a string goes in untrimmed and unnormalized, bypassing MaxLength. It also compares against the stored, normalized string as a different value, so the stateful overload would record a change for text that differs only in what normalization would have removed. Normalizing by the runtime value closes that hole for every SetValue overload at once. A pattern match on newValue with a string arm does this, and a null still falls through to the default arm and comes back as null, just as the null-conditional did before. For T = string the result is identical to today. For T = object holding a string the caller now gets the normalized string. That is a visible change, but it is the one asked for, and the comment in the first overload that says normalization keys on T has to be rewritten to match.

The Action overload calls action?.Invoke(value), which hands the callback the raw input rather than what was stored. With normalization now applying to more calls this matters more, because a callback that mirrors the value into a property or a cache would disagree with the entity. I pass normalizedValue when it is a T and fall back to value otherwise. The only transformation is string to string, so a normalized string is always a T when T is string or object. A null result falls back to value, which is then null as well.

For comparison I want one private equality routine, ValuesEqual, used both for the early exit and for deciding whether a repeated set returns a field to its original value. I considered calling object.Equals(old, normalizedValue) directly. That fixes boxed primitives of the same type but still gets two common cases wrong. One is byte arrays, which are reference types with reference Equals. A binary column set to identical content would keep showing as changed. The other is integral values of different widths. An entity that holds a long read from the database and a caller that passes an int are the same number, but Int64.Equals(boxed int) is false. So ValuesEqual handles reference identity and nulls first. It then compares byte[] element by element with a small loop, and compares integral values across widths by converting both to decimal. Decimal holds every value from SByte through UInt64 exactly, so that conversion cannot overflow or round. Everything else falls back to Equals, which gives ordinal comparison for strings and value comparison for DateTime, Guid, decimal and the like.

I keep floating point out of the cross-width rule on purpose. Converting a double to decimal can throw for NaN or infinity and can round, and a float widened to double is not the number the user typed. Equals within one type is the honest answer there. Enums are also excluded from the integral check even though Type.GetTypeCode reports their underlying type. Treating an enum as equal to an int is a policy I would rather not slip in quietly, and Enum.Equals already works for two values of the same enum.

Recording goes through a helper, TrackChange. If the field name is not yet in stateOld, it stores the old value and the new value. If it is already there, the original old value stays and is compared with the incoming value. When they match, the field is back where it started, so the entry is removed from both dictionaries. Otherwise only stateNew is updated. I write through the indexer rather than Add, so a stateNew that somehow already has the key without a matching stateOld entry cannot throw either. With "Bob" → "Anna" → "Cara" the dictionaries end as Bob/Cara. With "Bob" → "Anna" → "Bob" they end with no entry for the field, while the entity holds "Bob" and each call returned true because each one did change the entity.

Once stateOld reliably holds the first old value of every changed field, undoing a unit of work is a natural companion, and today the only option is for every caller to loop over the dictionary by hand. The dictionaries are keyed by name, and the stateful SetValue overload reaches its field through an iEntityField. So the revert method, RevertValues, takes the fields to consider, looks each one up by entityField.Field.Name, writes the recorded old value back with entity.SetValue and removes the entry from both dictionaries. It skips the write when the entity already holds an equal value, because the entity's own SetValue reports false for an unchanged value and that should not block clearing the entry. If a write genuinely fails, the entry stays, so the state still describes the entity truthfully. It returns how many recorded changes were undone. Fields with no entry are left alone.

I considered keeping the Add calls and catching the exception, but that hides the symptom and still records the wrong pair. I also considered moving the state into a dedicated tracker type. That would change the signature callers already use with two plain dictionaries, and the dictionaries are probably consumed elsewhere as they are. The overload keeps its exact signature and return meaning: false when nothing changed or the entity refused the value, true otherwise.

The comparison helpers get their own region, placed after the Max region, since they have nothing to do with string shaping. Tracking and revert stay in the SetValue region next to the overload they serve. The empty summary and the stale normalizedValue parameter name on the stateful overload get real documentation, because its new contract of value comparison, merging repeated sets and dropping reverted ones is the kind of thing a caller needs to read.

The first and second overloads keep delegating the sameness decision to entity.SetValue. Apart from the Action overload's callback, their only change is the runtime-type normalization, which they pick up through NormalizeValue. Max, Slim, MaxAndNormalize, LimitLength and AsNew are untouched.

Tests should pin several things. A boxed int over an equal int returns false and records nothing. An int over an equal long, and an equal byte array over a different array instance, do the same. A second set of the same field keeps the first old value and does not throw. Setting back to the original removes the key from both dictionaries. SetValue<object> with an over-long string stores the same string that SetValue<string> would. The Action overload receives the normalized string. RevertValues restores the old values, returns the count, leaves unknown fields alone, and empties both dictionaries for the fields it handles.

@@ -17,8 +17,11 @@
     public static string NormalizeResponse(this string text, iEntityField field, bool keepWhiteSpaces, bool useSurrogatePair)
     => System.StringExtension.NormalizeResponse(text, (int)field.MaxLength <= 0 ? -1 : (int)field.MaxLength, keepWhiteSpaces, useSurrogatePair);
 
-    public static object? NormalizeValue<T>(this iEntityField entityField, T newValue) => Type.GetTypeCode(typeof(T)) switch {
-        TypeCode.String => (newValue as string)?.NormalizeResponse(entityField),
+    /// <summary>
+    /// Normalizes by the runtime value, not by T, so a string passed as object is normalized too.
+    /// </summary>
+    public static object? NormalizeValue<T>(this iEntityField entityField, T newValue) => newValue switch {
+        string text => text.NormalizeResponse(entityField),
         _ => newValue
     };
     #endregion NormalizeResponse
@@ -35,7 +38,7 @@
     /// </returns>
     public static bool SetValue<T>(this iEntity entity, EntityField entityField, T value)
     {
-        // Normalization keys on T, so a string is trimmed to the field length.
+        // Normalization keys on the runtime value, so any string is trimmed to the field length.
         object? normalizedValue = NormalizeValue(entityField, value);
         return entity.SetValue(entityField.Field, normalizedValue);
     }
@@ -55,38 +58,91 @@
         if(!entity.SetValue(entityField.Field,normalizedValue))
             return false;
 
-        action?.Invoke(value);
+        // The callback sees the stored value; a normalized string is still a T.
+        action?.Invoke(normalizedValue is T stored ? stored : value);
         return true;
     }
 
     /// <summary>
-    /// 
+    /// Sets the normalized value and records the change in the two state dictionaries, keyed by field name.
+    /// Values are compared by value, not by reference. Setting a field that is already recorded keeps its
+    /// first old value and replaces the new one; setting it back to that first old value drops the entry.
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="entityField"></param>
-    /// <param name="normalizedValue"></param>
+    /// <param name="value">Value to set; strings are normalized to the field first</param>
+    /// <param name="stateOld">Value each changed field had before its first recorded change</param>
+    /// <param name="stateNew">Latest value set on each changed field</param>
+    /// <returns>
+    /// False if value is the same as previous value. Or if something went wrong while setting value
+    /// </returns>
+    public static bool SetValue<T>(this iEntity entity, iEntityField entityField, T value, Dictionary<string,object?> stateOld, Dictionary<string,object?> stateNew)
+    {
+        object? old = entity[entityField.Field];
+        object? normalizedValue = NormalizeValue(entityField, value);
+        // Compared by value, so an equal boxed number or an equal byte array is not a change.
+        if(ValuesEqual(old, normalizedValue))
+            return false;
+        
+        if(!entity.SetValue(entityField.Field, normalizedValue))
+            return false;
+
+        TrackChange(stateOld, stateNew, entityField.Field.Name, old, normalizedValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Records one change. The first old value of a field is kept; a later value equal to it means the
+    /// field is back where it started, so the field is dropped from both dictionaries.
+    /// </summary>
+    private static void TrackChange(Dictionary<string,object?> stateOld, Dictionary<string,object?> stateNew, string name, object? old, object? newValue)
+    {
+        if(stateOld.TryGetValue(name, out object? original))
+        {
+            if(ValuesEqual(original, newValue))
+            {
+                stateOld.Remove(name);
+                stateNew.Remove(name);
+            }
+            else
+                stateNew[name] = newValue;
+            return;
+        }
+
+        stateOld[name] = old;
+        stateNew[name] = newValue;
+    }
+
+    /// <summary>
+    /// Puts the values recorded in stateOld back on the entity for the given fields and drops those
+    /// fields from both state dictionaries. Fields without a recorded change are left alone, and a field
+    /// whose value cannot be set back stays recorded.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="entityFields">Fields to consider, matched to the state by field name</param>
     /// <param name="stateOld"></param>
     /// <param name="stateNew"></param>
     /// <returns>
-    /// False if value is the same as previous value. Or if something went wrong while setting value
-    /// </returns>
-    public static bool SetValue<T>(this iEntity entity, iEntityField entityField, T value, Dictionary<string,object?> stateOld, Dictionary<string,object?> stateNew)
-    {
-        object? old = entity[entityField.Field];
-        object? normalizedValue = NormalizeValue(entityField, value);
-        // Reference comparison: equal boxed values in different boxes still count as a change.
-        if(old == null && normalizedValue == null)
-            return false;
-        if(old == normalizedValue)
-            return false;
-        
-        if(!entity.SetValue(entityField.Field, normalizedValue))
-            return false;
-
-        // Add throws if the field name is already in either state dictionary.
-        stateOld.Add(entityField.Field.Name, old);
-        stateNew.Add(entityField.Field.Name, normalizedValue);
-        return true;
+    /// Number of recorded changes that were undone
+    /// </returns>
+    public static int RevertValues(this iEntity entity, IEnumerable<iEntityField> entityFields, Dictionary<string,object?> stateOld, Dictionary<string,object?> stateNew)
+    {
+        int reverted = 0;
+        foreach(iEntityField entityField in entityFields)
+        {
+            string name = entityField.Field.Name;
+            if(!stateOld.TryGetValue(name, out object? original))
+                continue;
+
+            // The entity reports false for an unchanged value, so only write when it differs.
+            if(!ValuesEqual(entity[entityField.Field], original) && !entity.SetValue(entityField.Field, original))
+                continue;
+
+            stateOld.Remove(name);
+            stateNew.Remove(name);
+            reverted++;
+        }
+        return reverted;
     }
     #endregion SetValue
 
@@ -203,6 +259,66 @@
     }
     #endregion Max
 
+    #region Compare
+    /// <summary>
+    /// Value comparison used for change tracking. Byte arrays compare by content, and integral numbers
+    /// compare across widths, so a long 5 equals an int 5. Everything else uses Equals.
+    /// </summary>
+    private static bool ValuesEqual(object? left, object? right)
+    {
+        if(ReferenceEquals(left, right))
+            return true;
+        if(left == null || right == null)
+            return false;
+
+        if(left is byte[] leftBytes && right is byte[] rightBytes)
+            return BytesEqual(leftBytes, rightBytes);
+
+        // Decimal holds every integral value exactly, so this cannot overflow or round.
+        if(IsIntegral(left) && IsIntegral(right))
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+
+        return left.Equals(right);
+    }
+
+    private static bool BytesEqual(byte[] left, byte[] right)
+    {
+        if(left.Length != right.Length)
+            return false;
+
+        for(int i = 0; i < left.Length; i++)
+        {
+            if(left[i] != right[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Enums are excluded even though their type code is the underlying integral type.
+    /// </summary>
+    private static bool IsIntegral(object value)
+    {
+        if(value is Enum)
+            return false;
+
+        switch(Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion Compare
+
     #region AsNew    
     private static Dictionary<iMetaDataField,object?> GetValues<E>( this E entity)
         where E: iEntity, new()
